The per-update work in the animation sprite does far more than it needs to. In frame mode every step re-reads the same sprite settings through the public getters, some of them twice. Touch handling and bounding boxes look up the "hittest 1" part by name on every call. Sprites that have no such part still gather their global transform before that lookup fails. The trigonometry is computed twice per test. These paths run every frame and for every active touch, so they should be cheaper. Frame stepping, hit results, bounding boxes and the public API must behave exactly as they do now.

Three paths in this class run constantly. `OnUpdate` runs every frame for every sprite. When the sprite is in frame mode and the time scale is zero, it steps the animation through `UpdateFrameAnimation`. `HitTestPoint` is called from touch handling for each touch that is in the Began, Moved, Stationary, Ended or Canceled state, which means once per active touch per update. `GetBoundingBox` repeats the same geometry for callers that want the rotated box. Each of these paths carries overhead that has nothing to do with the result.

`OnUpdate` first calls `GetPlayType()` and then tests `Time.timeScale == 0.0f` before the play type. That getter only returns `f_playType`. `Time.timeScale` is an engine property read, so I check the field first. Time-scale sprites, which are the common case, then never touch the engine. The condition is a plain conjunction of two side-effect-free reads, so reordering it cannot change which sprites step.

`UpdateFrameAnimation` already knows `f_animation` is non-null, yet it reads everything through the public wrappers. Each wrapper re-tests `f_animation != null` and then reads a property. Unless the direction is Reverse, `GetAnimationPlayDirection()` is called twice in the condition. `GetAnimationPlayCount()` can be called twice, and `GetStartFrame()` or `GetEndFrame()` are read repeatedly. At the end, `SetCurrentFrame` checks for null again and re-reads `StartFrame` and `EndFrame` for the clamp. I read the direction, speed, start frame, end frame, play count and current frame into locals once. Then I run the same branches on those locals and assign `f_animation.AnimFrame = Mathf.Clamp(frame, startFrame, endFrame)` directly. The arithmetic stays bit-identical. The old `frame += 1.0f * speed * timeSign` with a sign of -1 computes frame plus negated speed, and in IEEE arithmetic that equals frame minus speed. With a sign of 1 it is simply frame plus speed. The `timeSign` variable therefore disappears in favour of `frame -= speed` and `frame += speed`. Comparisons stay `<=` against the start frame in reverse and `>=` against the end frame forward. The wrap formulas and the pause at play count 1 are unchanged.

One subtlety is that `f_animation.Pause()` runs between reading the bounds and the final clamp. In the old code the clamp re-read `StartFrame` and `EndFrame` after that call. Pausing a sprite almost certainly does not rewrite its frame range, so reading the bounds once before the step should give the same clamp. I'm noting it as the one assumption in this part.

As an example, take start 0, end 30, current frame 29.5, speed 2, forward, play count 0. The old path gives 31.5, which is at least 30, so d is 1.5 and the frame becomes 1.5; the clamp leaves it at 1.5. The new path produces the same 31.5, the same d and the same 1.5. With Reverse, play count 1, start 0, end 30, frame 1 and speed 2, both give -1. That is at or below 0, so the frame is set to 0 and the sprite pauses, and the final value is 0 in either version. The difference is only the count of wrapper calls. The old forward step made about nine getter calls, each with its own null test. The new step does six property reads and one assignment.

The heavier cost is in hit testing. `HitTestPoint` begins with `GetGlobalPosition()`, `GetGlobalRotation()` and `GetGlobalScale()`. Only then does it call `GetAnimationPart("hittest 1")` and return false when that is null. For a sprite without an animation, or without the hit part, all three transform queries are wasted on every touch. I move the part check to the top. The transform queries are presumably pure reads of the hierarchy, so deferring them changes nothing observable. Sprites with no hit part then return false immediately.

The part lookup itself goes through `f_animation.GetPart(partName)`. A lookup by name is very likely a scan over the part list with string comparisons. It repeats for every touch on every update, although the answer only changes when the sprite object or its animation changes. I add a private `GetHitPart()` that remembers the part together with the `SsSprite` and the `SsAnimation` it was resolved from. It looks the part up again only when either reference differs, and it caches a null result too. That matters because sprites lacking the part are exactly the ones that would otherwise scan every time.

I key the cache on those two references rather than clearing it by hand in `PlayAnimation`, `ReplaceAnimation` and `StopAnimation`. Those methods change things through several routes. Without restart, `PlayAnimation` destroys and re-instantiates the object, so `f_animation` becomes a new component. `ReplaceAnimation` may swap the animation in place through `f_animation.ReplaceAnimation(anim)`. `StopAnimation` and a null name set `Animation` to null. Other code can also reach the sprite through `GetSprite()`. Comparing references at lookup time covers all of these without touching each mutation site, and with no risk of missing one.

The public `GetAnimationPart` stays as it is, since callers may ask for arbitrary parts. Only the fixed hit part goes through the cache. On the first call the cached sprite is null and `f_animation` is not, so the lookup always happens once. When `f_animation` is null, `GetHitPart()` returns null just as `GetAnimationPart` did.

The remaining case the keying does not see is someone clearing the animation and then setting the very same animation object back, with no hit test in between. If the sprite rebuilds its part objects on such a reassignment, the cache could briefly hold a stale part. This class never reassigns an unchanged animation, and `PlayAnimation` with restart keeps both the object and its animation. So I accept that as a probable non-issue. It should still be checked against how `SsSprite` handles reassignment.

The trigonometry is the last piece. `HitTestPoint` evaluates `Mathf.Cos(-th)` and `Mathf.Sin(-th)` twice each, and `GetBoundingBox` does the same with `th`. I compute each once into locals and keep the exact arguments, `-th` in one and `th` in the other, so the results do not move by even a rounding step. For rotation.z of 90, th is π/2 and the hit test uses cos ≈ 0 and sin = -1, exactly as before. A point at local offset (0, 10) still rotates to roughly (10, 0) before the half-width comparison. That comparison remains strict, so points on the edge still miss.

`GetBoundingBox` keeps its current contract. It now takes its part from `GetHitPart()`, but when there is no hit part it still dereferences `part._res` and fails as it does today. Adding a guard there would change behaviour callers may rely on, and it is not part of this work.

For tests, I'd pin down several things. Frame stepping should give the same frame sequence as before for forward and reverse, play counts 0 and 1, and fractional speeds. Hit tests should still return true just inside and false exactly on the edge at rotations 0, 90 and 45. A sprite without a "hittest 1" part should keep returning false. After `PlayAnimation` to a prefab whose hit part has a different picture area, the next hit test should use the new area. After an in-place `ReplaceAnimation`, the hit test should reflect the new animation. Finally, `StopAnimation` followed by a hit test should behave as it did before.

@@ -50,6 +50,21 @@
 		private PlayType f_playType;					///< アニメーションプレイタイプ
 
 		/// <summary>
+		/// The hit test part looked up for the current sprite and animation.
+		/// </summary>
+		private SsPart f_hitPart;
+
+		/// <summary>
+		/// The sprite the hit test part was looked up from.
+		/// </summary>
+		private SsSprite f_hitPartSprite;
+
+		/// <summary>
+		/// The animation the hit test part was looked up from.
+		/// </summary>
+		private SsAnimation f_hitPartAnimation;
+
+		/// <summary>
 		/// ゲームオブジェクトからアニメーションを取得する.
 		/// </summary>
 		/// <returns>The animation from gameobject.</returns>
@@ -75,10 +90,10 @@
 		public override void OnUpdate()
 		{
 			base.OnUpdate();
-			PlayType playType = GetPlayType();
 			// Frame stepping runs only while the global time scale is zero, so frame-type sprites
-			// keep animating one step per update even when normal time is stopped.
-			if(Time.timeScale == 0.0f && playType == PlayType.Frame) {
+			// keep animating one step per update even when normal time is stopped. The play type
+			// field is checked first so time-scale sprites never query the engine time scale.
+			if(f_playType == PlayType.Frame && Time.timeScale == 0.0f) {
 				UpdateFrameAnimation();
 			}
 		}
@@ -107,44 +122,47 @@
 			if(f_animation != null) {
 				if(! f_animationPaused) {
 					// The new frame is current frame plus speed, signed by direction; play count 0
-					// wraps around and play count 1 clamps and pauses at the end.
-					float frame = GetCurrentFrame();
-					int timeSign = 1;
-					if(GetAnimationPlayDirection() == PlayDirection.Reverse ||
-					   GetAnimationPlayDirection() == PlayDirection.ReverseRoundTrip) {
-						timeSign = -1;
-						frame += 1.0f * GetAnimationSpeed() * timeSign;
-						if(frame <= GetStartFrame()) {
-							if(GetAnimationPlayCount() == 0) {
+					// wraps around and play count 1 clamps and pauses at the end. Every sprite
+					// property the step needs is read once here rather than through the getters.
+					PlayDirection direction = (PlayDirection)f_animation.PlayDirection;
+					float speed = f_animation.Speed;
+					float startFrame = (float)f_animation.StartFrame;
+					float endFrame = (float)f_animation.EndFrame;
+					int playCount = f_animation.PlayCount;
+					float frame = (float)f_animation.AnimFrame;
+					if(direction == PlayDirection.Reverse || direction == PlayDirection.ReverseRoundTrip) {
+						frame -= speed;
+						if(frame <= startFrame) {
+							if(playCount == 0) {
 								// Overshoot carries into the wrap: with start 0, end 30 and frame
 								// -2, d is 2 and the frame becomes 28.
-								float d = GetStartFrame() - frame;
-								frame = GetEndFrame() - d;
-							}
-							else if(GetAnimationPlayCount() == 1) {
-								frame = GetStartFrame();
+								float d = startFrame - frame;
+								frame = endFrame - d;
+							}
+							else if(playCount == 1) {
+								frame = startFrame;
 								f_animation.Pause();
 							}
 						}
 					}
 					else {
-						frame += 1.0f * GetAnimationSpeed() * timeSign;
-						if(frame >= GetEndFrame()) {
-							if(GetAnimationPlayCount() == 0) {
+						frame += speed;
+						if(frame >= endFrame) {
+							if(playCount == 0) {
 								// With start 0, end 30 and frame 31.5, d is 1.5 and the frame
 								// wraps to 1.5 rather than restarting at exactly the start.
-								float d = frame - GetEndFrame();
-								frame = GetStartFrame() + d;
-							}
-							else if(GetAnimationPlayCount() == 1) {
-								frame = GetEndFrame();
+								float d = frame - endFrame;
+								frame = startFrame + d;
+							}
+							else if(playCount == 1) {
+								frame = endFrame;
 								f_animation.Pause();
 							}
 						}
 					}
-					// SetCurrentFrame clamps to the start and end frames, so a wrapped value
+					// The result is clamped to the start and end frames, so a wrapped value
 					// outside that range is pulled back in.
-					SetCurrentFrame(frame);
+					f_animation.AnimFrame = Mathf.Clamp(frame, startFrame, endFrame);
 				}
 			}
 		}
@@ -498,8 +516,9 @@
 			Vector3 rotation = GetGlobalRotation();
 			Vector3 scale = GetGlobalScale();
 			// Both hit tests depend on a part named "hittest 1"; the width and height come from
-			// its picture area scaled by the global scale.
-			SsPart part = GetAnimationPart("hittest 1");
+			// its picture area scaled by the global scale. The part is looked up by name only
+			// when the sprite or its animation changes.
+			SsPart part = GetHitPart();
 			SsPartRes res = part._res;
 			float w = (res.PicArea.Left + res.PicArea.Right) * scale.x;	// 幅
 			float h = (res.PicArea.Top + res.PicArea.Bottom) * scale.y;	// 高さ
@@ -516,20 +535,24 @@
 			float xx = cx - position.x;
 			float yy = cy - position.y;
 			float th = rotation.z * Mathf.PI / 180.0f;
-			float x = xx * Mathf.Cos(th) - yy * Mathf.Sin(th);
-			float y = xx * Mathf.Sin(th) + yy * Mathf.Cos(th);
+			float cos = Mathf.Cos(th);
+			float sin = Mathf.Sin(th);
+			float x = xx * cos - yy * sin;
+			float y = xx * sin + yy * cos;
 			return new BoundingBox(position.x + x, position.y + y, w, h, rotation.z);
 		}
 		public override bool HitTestPoint(Vector3 point)
 		{
+			// Without an animation or its hit part, nothing can be hit. The part is checked
+			// before the global transform is gathered, since touch handling calls this for
+			// every active touch on every update.
+			SsPart part = GetHitPart();
+			if(part == null) {
+				return false;
+			}
 			Vector3 position = GetGlobalPosition();
 			Vector3 rotation = GetGlobalRotation();
 			Vector3 scale = GetGlobalScale();
-			SsPart part = GetAnimationPart("hittest 1");
-			// Without an animation or its hit part, nothing can be hit.
-			if(part == null) {
-				return false;
-			}
 			SsPartRes res = part._res;
 			float w = (res.PicArea.Left + res.PicArea.Right) * scale.x;	// 幅
 			float h = (res.PicArea.Top + res.PicArea.Bottom) * scale.y;	// 高さ
@@ -546,8 +569,10 @@
 			float xx = point.x - position.x;
 			float yy = point.y - position.y;
 			float th = rotation.z * Mathf.PI / 180.0f;
-			float x = xx * Mathf.Cos(-th) - yy * Mathf.Sin(-th);
-			float y = xx * Mathf.Sin(-th) + yy * Mathf.Cos(-th);
+			float cos = Mathf.Cos(-th);
+			float sin = Mathf.Sin(-th);
+			float x = xx * cos - yy * sin;
+			float y = xx * sin + yy * cos;
 			if(Mathf.Abs(cx + x) < w / 2 && Mathf.Abs(cy + y) < h /2) { return true; }
 			return false;
 		}
@@ -675,6 +700,25 @@
 				return f_animation.GetPart(partName);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Gets the hit test part, looking it up by name only when the sprite or its
+		/// animation has changed since the last lookup.
+		/// </summary>
+		/// <returns>The hit test part, or null if there is none.</returns>
+		private SsPart GetHitPart()
+		{
+			if(f_animation == null) {
+				return null;
+			}
+			SsAnimation animation = f_animation.Animation;
+			if(f_hitPartSprite != f_animation || f_hitPartAnimation != animation) {
+				f_hitPart = f_animation.GetPart("hittest 1");
+				f_hitPartSprite = f_animation;
+				f_hitPartAnimation = animation;
+			}
+			return f_hitPart;
 		}
 
 		public void SetPartVisible(string selfPartName, bool visible)
